A product carries its stock, its number of decimals and the quantity of its material request, but nothing relates them. Stock is a double, the requested quantity is a decimal, and the decimals are only stored, so each caller must convert, round and subtract alone, and 2.6 of an article counted in whole units can look usable. A product should tell how much stock can really be handed out, never negative, and how much of any quantity, or of its own material request, is not covered, in its own precision. With no requested quantity there is no answer. Existing properties and the exchanged data stay as they are.

Today Stock, DecimalsPlaces and MaterialRequestProductQtd are three independent auto-properties. Stock is a double, the requested quantity a nullable decimal, and DecimalsPlaces an int that nothing beside it applies. The class therefore holds everything needed to answer whether the stock covers a request, yet leaves the answer to whoever reads it. C# does not subtract a double from a decimal without a cast, so every caller has to choose a conversion and then a rounding rule. The substitutes view model already casts Stock to decimal, and the material request entity copies DecimalsPlaces out and falls back to one when the requested quantity is null.

Take a product with DecimalsPlaces 0, Stock 2.6 and a requested quantity of 3. A caller that casts and subtracts gets a shortage of 0.4, which is no quantity at all for something counted in whole units. Ordinary rounding is worse: 2.6 becomes 3 and the request looks covered. The useful answer is that 2 units can go out and 1 is missing. So the direction matters: what is available has to go down to the product's precision, and what is missing has to go up.

I want that rule on Product itself, because the precision belongs to the product. GetAvailableStock casts Stock, cuts it down to DecimalsPlaces and floors the result at zero. GetShortage takes a quantity, subtracts the available stock, raises the difference to the same precision and returns zero when nothing is missing. GetMaterialRequestShortage applies this to MaterialRequestProductQtd. For the example above these give 2, 1 and 1.

These are methods and not get-only properties on purpose. The class is exchanged with the API, and a serializer would probably write a computed public property into the payload. Methods keep the exchanged data as it is. For the same reason I do not change Stock to decimal or round inside its setter: that would alter the value callers read today and break the ones that treat it as a double.

The rounding sits in one private helper, with a flag for the direction. Math.Round on a decimal goes to the nearest value, so the helper compares the result with the input and moves one step when it went the wrong way. The step is built from the scale, for instance 0.01 for two decimals. I prefer this to multiplying by a power of ten and using Floor or Ceiling, since that product can overflow for large quantities. The directed MidpointRounding members would be shorter, but older frameworks lack them, and the System.Web import suggests that the target may be one of those; that would have to be checked before relying on them.

Cutting down raises the question of floating point noise, because a stock of 2.9999999999999996 must not turn into 2. The cast from double to decimal keeps at most fifteen significant digits, so that value is already 3 before the helper sees it. A second example with real decimals: DecimalsPlaces 2, Stock 12.345 and a request of 12.35. Plain subtraction gives 0.005, which this product cannot express. The new methods give 12.34 available and 0.01 missing.

Some inputs need a decision. Negative stock counts as nothing available, so a stock of -4 and a quantity of 3 give a shortage of 3 and not 7; the shortage is about this quantity, not about old debts. Math.Round accepts 0 to 28 decimals for a decimal, so a DecimalsPlaces outside that range is taken as the nearest limit instead of throwing. If the API leaves DecimalsPlaces out, it is 0 and the product is treated as counted in whole units, which errs towards reporting too little stock. A Stock that is NaN or too large for decimal throws OverflowException from the cast, as it does for a caller who casts it now.

For the material request, a null quantity gives a null shortage. Zero would claim that a request is covered when there is none, and a default of one is a choice the entry screen makes for itself, so it should not move into this class. I also assume that the requested quantity and the stock are in the same unit; the names suggest it, but whoever first uses the method should confirm it.

Tests should pin both worked examples, an exactly covered quantity giving zero, negative stock, the noisy value just below 3, a DecimalsPlaces of -1 and one above 28, and the null request. One more check is worthwhile: serializing a product yields the same members as before. The comments on Stock and DecimalsPlaces should state the relation too, and so should the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * A product as exchanged with the API, keyed by the string ProductID, with code variants, prices,
  * stock, tax and class data. FullCode joins the code with whichever variant parts are filled in.
- * ID converts to and from ProductID.
+ * ID converts to and from ProductID. Available stock and shortages are worked out in the precision
+ * the product is counted in, given by DecimalsPlaces.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,35 @@
         public double Price { get; set; }
         public double Price2 { get; set; }
         public double Price3 { get; set; }
+        /// <summary>
+        /// Stock as sent by the API. GetAvailableStock gives it in the precision of the product.
+        /// </summary>
         public double Stock { get; set; }
+
+        /// <summary>
+        /// Stock that can be handed out, cut down to DecimalsPlaces: with no decimals a Stock of
+        /// 2.6 gives 2. Negative stock counts as nothing available.
+        /// </summary>
+        public decimal GetAvailableStock()
+        {
+            return Math.Max(decimal.Zero, ToDecimalsPlaces((decimal)Stock, false));
+        }
+
+        /// <summary>
+        /// Part of Quantity that the available stock does not cover, raised to DecimalsPlaces.
+        /// Zero when all of it is covered.
+        /// </summary>
+        public decimal GetShortage(decimal Quantity)
+        {
+            return Math.Max(decimal.Zero, ToDecimalsPlaces(Quantity - GetAvailableStock(), true));
+        }
+
         public string Observations { get; set; }
         public string Location { get; set; }
         public bool Active { get; set; }
+        /// <summary>
+        /// Number of decimals the product is counted in. Zero means whole units only.
+        /// </summary>
         public int DecimalsPlaces { get; set; }
         public string Unity { get; set; }
         public string LastSupplierCode { get; set; }
@@ -67,6 +93,18 @@
         /// Campo preenchido por uma chamada da api por Product+Warehouse
         /// </summary>
         public decimal? MaterialRequestProductQtd { get; set; }
+
+        /// <summary>
+        /// Part of MaterialRequestProductQtd that the available stock does not cover. Null when
+        /// there is no requested quantity.
+        /// </summary>
+        public decimal? GetMaterialRequestShortage()
+        {
+            if (!MaterialRequestProductQtd.HasValue)
+                return null;
+            return GetShortage(MaterialRequestProductQtd.Value);
+        }
+
         /// <summary>
         /// Data do Artigo Mais Recente
         /// </summary>
@@ -74,6 +112,21 @@
         public System.Collections.Generic.IList<BarCodes> BarCodes { get; set; }
         public VAT Tax { get; set; }
         public ProductsClass Class { get; set; }
+
+        // Brings Value to DecimalsPlaces, always upwards or always downwards. A decimal holds 0 to
+        // 28 decimals, so a DecimalsPlaces outside that range is taken as the nearest limit.
+        private decimal ToDecimalsPlaces(decimal Value, bool Up)
+        {
+            int Places = Math.Max(0, Math.Min(28, DecimalsPlaces));
+            decimal Step = new decimal(1, 0, 0, false, (byte)Places);
+            decimal Rounded = Math.Round(Value, Places);
+            if (Up && Rounded < Value)
+                return Rounded + Step;
+            if (!Up && Rounded > Value)
+                return Rounded - Step;
+            return Rounded;
+        }
+
         public override string ToString()
         {
             return Code + " - " + Name;
